The microphone level meter reports one number per captured buffer: the loudest sample across both channels. The capture is stereo, but a left/right meter cannot be built, and a dead or disconnected channel on a stereo input cannot be spotted, because the two channels are mixed into one peak. Listeners need a separate peak for each recorded channel, in channel order, delivered alongside the existing combined level. The existing combined level event must keep reporting the same values it does today, so the audio settings control works unchanged.

Today `OnMicDataAvailable` passes the raw buffer to `GetMicVUMeterLevel`, which walks it two bytes at a time. It turns each little-endian pair into a `short`, scales it by 32768 and keeps the largest absolute value. The loop never asks which channel a pair belongs to, and the comment inside it says so plainly: "Channels are not separated, so the peak covers both." The single float is then raised through `VUMeterLevelChanged`. The format is fixed by `REQUESTED_WAVE_FORMAT` as 16-bit stereo at 44.1 kHz, so every buffer is a run of interleaved left/right pairs. The channel information is there in the data and gets thrown away.

What I want is a second event that carries one peak per channel. `VUMeterLevelChanged` has to stay exactly as it is, because the audio user control subscribes to it with `OnVolumeLevelChanged`. That rules out changing its `EventHandler<float>` signature. I am adding `ChannelLevelsChanged` as an `EventHandler<float[]>`. Index 0 is left and index 1 is right, and each raise gets a fresh array so a listener can keep it. I considered a small struct with Left and Right fields, but an array follows `REQUESTED_WAVE_FORMAT.Channels`. If the requested format ever changes, nothing about the event has to change.

The computation itself is restructured around frames rather than byte pairs. `GetMicChannelLevels` reads the channel count, the bytes per sample and the block align from `REQUESTED_WAVE_FORMAT`. For 16-bit stereo these are 2, 2 and 4. It steps through the buffer one block at a time. Within each frame it reads one sample per channel at offset `frame + channel * bytesPerSample`. Each channel keeps its own running maximum in a `float[]` sized to the channel count. Decoding one sample into an absolute amplitude moves into a small static `GetSampleAmplitude`. The byte-order comment moves there with it, since the arithmetic is unchanged: `(buffer[offset + 1] << 8) | buffer[offset]`, cast to short, divided by 32768f, sign dropped.

The combined level then comes from the per-channel peaks through `GetOverallLevel`, which returns their maximum. The maximum of per-channel maxima over the same samples equals the maximum over all samples. So for any buffer made of whole frames, `VUMeterLevelChanged` receives exactly the value it gets today. I prefer this to keeping the old byte-pair loop and running a second per-channel pass beside it. Two loops over the same buffer would decode every sample twice and could drift apart.

There is one deliberate difference: the new loop only covers whole frames. It rounds `bytesRecorded` down to a multiple of `blockAlign` and ignores a trailing partial frame. The old loop stepped by 2 up to `bytesRecorded`. With an odd count it would read `buffer[i + 1]` one byte past the recorded data. With a count that is even but not a multiple of 4 it would count a lone left sample. Splitting by channel makes a partial frame meaningless, since a half frame has no right sample. WaveIn probably always hands over buffers that are whole multiples of the block align for this format, so in practice the combined level does not change at all.

An example shows the gain. Take a buffer of one frame with bytes 0x00, 0x40, 0x00, 0x20. Today the loop decodes 16384 and 8192, giving amplitudes 0.5 and 0.25, and raises 0.5. A listener cannot tell whether the loud sample came from the left or the right. With the new lines the left channel is 0x4000 = 16384 → 0.5 and the right is 0x2000 = 8192 → 0.25. `ChannelLevelsChanged` receives [0.5, 0.25] and `VUMeterLevelChanged` still receives 0.5.

A second example covers the extremes. Take the bytes 0x00, 0x00, 0x00, 0x80. The left sample is 0 and the right is 0x8000, which as a short is -32768, so the amplitude is exactly 1.0. The channel event gets [0, 1.0] and the combined event gets 1.0, the same as today. An empty buffer, with `bytesRecorded` at 0, runs no frames. It yields [0, 0] and a combined 0, which keeps the existing "an empty buffer gives 0" behaviour.

Order and threading stay simple. `VUMeterLevelChanged` is raised first, as the only event is now, and `ChannelLevelsChanged` follows with the same buffer's values. Both run on WaveInEvent's capture callback thread, as the existing event already does, so subscribers still have to marshal to the UI themselves. `StartMeasuring`, `StopMeasuring` and the error handling around starting are untouched. A stopped or never-started meter raises neither event, and an unknown Guid still leaves nothing recording.

Comments have to follow the change. The header comment says peaks are reported only through `VUMeterLevelChanged`, so it now mentions the per-channel event as well. The summary on `REQUESTED_WAVE_FORMAT` should say that a frame is four bytes, left sample first, because the new loop relies on that layout. The "channels are not separated" comment goes away with the loop it described, because it is no longer true.

Nothing outside this class needs to change. The control keeps subscribing to `VUMeterLevelChanged` and calling `StartMeasuring` and `StopMeasuring` as before, and it can opt into the new event whenever a two-bar meter is wanted. I am leaving the names and visibility of existing public members alone. The private `GetMicVUMeterLevel` is replaced. Nothing outside the class can call it, so its removal cannot break a caller.

A test should pin down several cases. It should check the two frames above, giving [0.5, 0.25] and [0, 1.0], and confirm that the combined level equals the larger entry in both. It should check that an empty buffer gives a two-element zero array. A buffer of several frames whose loudest left and loudest right samples sit in different frames should still report each channel's own maximum. A buffer whose `bytesRecorded` is 6 should produce levels from the first frame only, with the trailing pair ignored.

@@ -1,6 +1,7 @@
 /*
  * Records from one microphone and reports the peak level of each captured buffer through
- * VUMeterLevelChanged. StartMeasuring resolves the Guid to a WaveIn device number and starts
+ * VUMeterLevelChanged, and the peak of each recorded channel separately through
+ * ChannelLevelsChanged. StartMeasuring resolves the Guid to a WaveIn device number and starts
  * capture, replacing any earlier capture. StopMeasuring and Dispose end it.
  */
 using Microsoft.Extensions.Logging;
@@ -17,10 +18,17 @@
 
         /// <summary>
         /// 16-bit stereo at 44.1 kHz, so each buffer holds interleaved two-byte little-endian
-        /// samples.
+        /// samples: every four-byte frame is the left sample followed by the right sample.
         /// </summary>
         private static WaveFormat REQUESTED_WAVE_FORMAT = new WaveFormat(44100, 2);
         public event EventHandler<float> VUMeterLevelChanged;
+
+        /// <summary>
+        /// Raised after VUMeterLevelChanged for the same buffer, with one peak per recorded
+        /// channel in channel order (index 0 is left, index 1 is right). Each raise gets a
+        /// fresh array.
+        /// </summary>
+        public event EventHandler<float[]> ChannelLevelsChanged;
         private WaveInEvent? waveIn;
 
         public void StartMeasuring(string deviceGuid)
@@ -56,31 +64,60 @@
 
         private void OnMicDataAvailable(object sender, WaveInEventArgs args)
         {
-            var level = GetMicVUMeterLevel(args.Buffer, args.BytesRecorded);
+            var channelLevels = GetMicChannelLevels(args.Buffer, args.BytesRecorded);
+            var level = GetOverallLevel(channelLevels);
 
             VUMeterLevelChanged?.Invoke(this, level);
+            ChannelLevelsChanged?.Invoke(this, channelLevels);
         }
 
-        private float GetMicVUMeterLevel(byte[] buffer, int bytesRecorded)
+        private float[] GetMicChannelLevels(byte[] buffer, int bytesRecorded)
         {
+            int channels = REQUESTED_WAVE_FORMAT.Channels;
+            int bytesPerSample = REQUESTED_WAVE_FORMAT.BitsPerSample / 8;
+            int blockAlign = REQUESTED_WAVE_FORMAT.BlockAlign;
+            float[] peaks = new float[channels];
+
+            // Only whole frames are read; a trailing partial frame is ignored so that no channel
+            // is given bytes belonging to another. An empty buffer gives 0 for every channel.
+            int wholeFrameBytes = bytesRecorded - (bytesRecorded % blockAlign);
+
+            for (int frame = 0; frame < wholeFrameBytes; frame += blockAlign)
+            {
+                for (int channel = 0; channel < channels; channel++)
+                {
+                    float amplitude = GetSampleAmplitude(buffer, frame + channel * bytesPerSample);
+
+                    if (amplitude > peaks[channel])
+                    {
+                        peaks[channel] = amplitude;
+                    }
+                }
+            }
+
+            return peaks;
+        }
+
+        private static float GetSampleAmplitude(byte[] buffer, int offset)
+        {
+            // Bytes 0x00 and 0x40 give 16384, an amplitude of 0.5. A sample of -32768 gives
+            // exactly 1.0.
+            short sample = (short)((buffer[offset + 1] << 8) | buffer[offset]);
+            float amplitude = sample / 32768f;
+
+            return amplitude < 0 ? -amplitude : amplitude;
+        }
+
+        private static float GetOverallLevel(float[] channelLevels)
+        {
+            // The combined level is the peak across all channels.
             float max = 0;
 
-            for (int i = 0; i < bytesRecorded; i += 2)
+            foreach (float channelLevel in channelLevels)
             {
-                // Channels are not separated, so the peak covers both. Bytes 0x00 and 0x40 give
-                // 16384, an amplitude of 0.5. A sample of -32768 gives exactly 1.0, and an empty
-                // buffer gives 0.
-                short sample = (short)((buffer[i + 1] << 8) | buffer[i]);
-                float amplitude = sample / 32768f;
-
-                if (amplitude < 0)
+                if (channelLevel > max)
                 {
-                    amplitude = -amplitude;
-                }
-
-                if (amplitude > max)
-                {
-                    max = amplitude;
+                    max = channelLevel;
                 }
             }
 
